A locked manor floor shows only a closed door, a lock and a closed treasure chest. The player gets no hint of how much quest progress opens it. Locked floors should show the progress percent they need, through an optional label in the floor prefab. Unlocked and current floors should hide that label. Prefabs without the label must keep working as they do today.

Today `loadFloor` decides locking with `pourcentAchieved < (floor - 1) * 20 && floor != 0` and marks the current floor with `pourcentAchieved == (floor - 1) * 20`. `lockFloor` then shows `lockContainer` and the closed door, hides `enterButton` and sets the closed treasure sprite. None of that tells the player the threshold. The threshold exists only as an inline expression inside `loadFloor`, so `lockFloor` has no way to display it. The floor number it depends on is already stored in the private `floor` field before any lock decision is made.

I want a single source for the threshold. A small private `requiredPourcent()` returns `(floor - 1) * 20` from the stored field. `loadFloor` uses it for both the lock test and the current-floor test, and `lockFloor` uses it for the label, so the number shown can never drift from the rule that applies it. I considered passing the percent into `lockFloor` as a parameter. `lockFloor` is public and may be called elsewhere without arguments, though, so I keep its signature and read the stored floor instead.

The label is a new public `Text` field. It is optional, following the pattern `enterButton` and `floorText` already use: every access is guarded with a null check, so existing prefabs that lack it behave exactly as before. `lockFloor` activates it and sets its text to the required percent followed by "%". `unlockFloor` hides it. `setAsCurrentFloor` always runs after `unlockFloor` and does not touch the label, so a current floor stays without it. I use a bare number and percent sign instead of a new `Strings.Get` key, because a key that the localisation tables do not have yet would show up broken. I update the comment above the lock test so it refers to the helper and still states the rule.

Take 40% progress. Floor 4 needs 60 and floor 5 needs 80, and both lock exactly as now. With the change, their labels read "60%" and "80%". Floors 1 to 3 unlock and hide the label, and floor 3 is still the only current floor because 40 equals its threshold. At 0%, floor 1 (threshold 0) is unlocked and current, and floor 2 shows "20%". Floor 0 is never locked, so its label, which would compute -20, is never shown. One edge case: if `lockFloor` is called before any `loadFloor`, `floor` is still 1 and the label reads "0%". That is harmless and matches the field's documented default.

A test should load floors 1 to 5 at 40% and check three things: the lock state matches the old behaviour, the label is active with "60%" and "80%" only on floors 4 and 5, and the label is inactive on floors 1 to 3. A second case with `requirementText` left null should confirm that locking and unlocking run without errors.

@@ -23,6 +23,9 @@
 	public Image treasureImage;
 
 	public Button enterButton;
+
+	// Optional label shown on a locked floor with the progress percent it needs.
+	public Text requirementText;
 
 	//1 = act1, 2=act2 etc
 	public int theme = 1;
@@ -83,18 +86,26 @@
 			floorText.text = Strings.Get("FLOOR") + " " + floor;
 		}
 
-		// Each floor needs (floor-1)*20 percent. At 40%, floors 1 to 3 (needing 0, 20 and 40)
-		// open, and floors 4 and 5 (needing 60 and 80) lock. Floor 0 is never locked.
-		if (pourcentAchieved < (floor - 1) * 20 && floor != 0) {
+		// Each floor needs requiredPourcent() = (floor-1)*20 percent. At 40%, floors 1 to 3
+		// (needing 0, 20 and 40) open, and floors 4 and 5 (needing 60 and 80) lock. Floor 0 is
+		// never locked.
+		if (pourcentAchieved < requiredPourcent() && floor != 0) {
 			lockFloor();
 			return;
 		}
 
 		unlockFloor();
 		// An exact match marks the floor to play next: at 40%, only floor 3 becomes current.
-		if (pourcentAchieved == (floor - 1) * 20) {
+		if (pourcentAchieved == requiredPourcent()) {
 			setAsCurrentFloor();
 		}
+	}
+
+	/// <summary>
+	/// Progress percent this floor needs to open: (floor-1)*20, so 0 for floor 1 and 80 for floor 5.
+	/// </summary>
+	private int requiredPourcent() {
+		return (floor - 1) * 20;
 	}
 
 	public void lockFloor() {
@@ -104,6 +115,10 @@
 		openedDoor.gameObject.SetActive(false);
 		if (enterButton != null) {
 			enterButton.gameObject.SetActive(false);
+		}
+		if (requirementText != null) {
+			requirementText.gameObject.SetActive(true);
+			requirementText.text = requiredPourcent() + "%";
 		}
 		treasureImage.sprite = Resources.Load<Sprite>("sprites/campaign/manor/treasure_closed");
 	}
@@ -115,6 +130,9 @@
 		openedDoor.gameObject.SetActive(true);
 		if (enterButton != null) {
 			enterButton.gameObject.SetActive(true);
+		}
+		if (requirementText != null) {
+			requirementText.gameObject.SetActive(false);
 		}
 
 		treasureImage.sprite = Resources.Load<Sprite>("sprites/campaign/manor/treasure_open");
